The symbology model stores a scale range with a substitute symbol, a chain of follow-up symbols, sizes with unit and reference scale, and pixel limits, but it only holds these values. Anyone who wants to know what is drawn at a given map scale has to walk the chain and interpret the range and the units themselves, with room for each consumer to do it differently. The model should answer, for a scale and a resolution, which symbols apply and how large a size is in pixels, limits included. Existing properties and the XML format must stay as they are.

The symbology classes here are plain data holders. A symbol can say whether it is empty, a range has MinScale, MaxScale and an AlternateSymbol, a size has a Value next to its specified-flags, and the limits are two doubles. None of them says what these values mean together, although the only reason to store them is to decide what appears on a map at a certain scale.

That leaves the interpretation to consumers. I know that the converter for layer definitions checks the alternate symbol, follows the next symbol and computes the ground size as refScale times Value divided by 1000, in metres. That is one reading of the data, and a second consumer has to rediscover it. The rules belong beside the fields they explain, so I put them there and leave the converter alone for now.

The same formula settles a question the names leave open. If refScale times millimetres over 1000 yields metres, then refScale is a denominator: 1000 stands for 1:1000. I take MinScale and MaxScale in the same sense, so MinScale is the smaller denominator. That is an inference for the range, and it still has to be checked against real symbology documents, which is why I state it in the comments on both properties.

For the range I need a rule for missing bounds. Both are plain doubles without a specified-flag, so an absent element reads as 0. A MaxScale of 0 taken literally would exclude every real scale, which cannot be what a document with only a lower bound means. Contains therefore treats a bound of 0 or less as open. Both ends are inclusive, because a map is often shown at exactly the round scale that someone typed as the bound.

Take a range with MinScale 0 and MaxScale 5000. At 2500 and at 5000 Contains gives true, at 10000 it gives false. With MinScale 5000 and no MaxScale, 2500 gives false and 10000 gives true. Today the range offers only the two numbers and the alternate, so each of these answers has to be worked out outside the class.

Choosing symbols is the larger part. GetSymbolsForScale returns a list, because a symbol may head a group and a single return value would lose the rest. Each member is judged by its own range: inside it the member itself counts, outside it the alternate takes its place, and without an alternate that member drops out. The followers of the original are visited in either case, since a range on one member says nothing about the next.

The alternate is itself a full symbol, so it may have its own range, its own alternate and its own followers. Recursion covers that directly, and the alternate's followers land at the position of the symbol they replace. A loop that swaps the current symbol for its alternate looks simpler, but it would forget the original's remaining followers unless it kept a stack.

As an example, take symbol A with MaxScale 5000 and alternate B, followed by C without a range. At 2500 the result is A, C; at 10000 it is B, C. If B is missing, 10000 gives only C. The nesting element SymbolTypeNextSymbol serves both as alternate and as follower, so it gets a small internal helper that tolerates an empty Symbol, and both paths share that check.

Symbols for which IsEmpty is true are left out of the list. They have no pen, brush, marker or font, so there is nothing to draw, yet their followers still count. The price is that symbolTitle, which sits on the nesting element, is not part of the result. A legend that wants titles still has to read the chain itself; I accept that, because the question answered here is about drawing.

For sizes, ToPixel takes the scale and the resolution. Millimetres and points convert through the inch, pixels pass through, and map units are divided by the scale. I treat map units as metres on the ground, in line with the metre-based arithmetic already in use, and document this on the enum member. A unit that is not specified counts as millimetres, which is also the enum's first and thus default value.

A reference scale ties a size to the ground, so paper sizes are multiplied by refScale over the current scale. It applies only when refScaleSpecified is set and the value is positive. For map units it is ignored, because such a size already shrinks with the scale and would otherwise do so twice. Whether pixel and point sizes carry a reference scale in practice is unclear to me; scaling them the same way is the consistent choice.

In numbers, 2.8 mm at 96 dpi gives about 10.58 pixels at any scale. With refScale 1000 the same size gives about 10.58 at 1:1000 and about 2.12 at 1:5000. A size of 5 map units at 1:1000 is 5 mm on paper, about 18.9 pixels, and 9 points are 12 pixels. A MinPixelSize of 3 then lifts the 2.12 to 3 through Limit. Limits of 0 again mean no limit, and if the two contradict each other the maximum wins.

A scale or resolution that is zero, negative or NaN has no meaningful answer, and dividing by it would quietly yield infinity or nonsense, so the two entry points throw ArgumentOutOfRangeException. I do not guard against cycles in the symbol chain: the data comes from nested XML elements, which form a tree, and a cyclic graph could not be serialized anyway.

Compatibility is straightforward, because XmlSerializer ignores methods and I add no public property or field, so documents read and write as before and existing callers keep compiling. Tests should pin both inclusive bounds and the open ones, the group order with and without an alternate, a nested alternate, an empty head with a follower, every unit with and without a reference scale, contradictory limits, and a round trip showing unchanged XML.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -52,6 +53,38 @@
 		{
 			get { return Item == null && Brush == null && Marker == null && Font == null; }
 		}
+
+		/// <summary>
+		/// Liefert die beim Maßstab 1:<paramref name="scale"/> geltenden Symbole der Symbolgruppe in deren
+		/// Reihenfolge. Außerhalb seines Maßstabsbereichs wird ein Symbol durch sein Ersatzsymbol vertreten;
+		/// ohne Ersatzsymbol entfällt es. Leere Symbole werden ausgelassen.
+		/// </summary>
+		public IList<SymbolType> GetSymbolsForScale(double scale)
+		{
+			if (!(scale > 0))
+				throw new System.ArgumentOutOfRangeException("scale");
+
+			List<SymbolType> symbols = new List<SymbolType>();
+			AddSymbolsForScale(scale, symbols);
+			return symbols;
+		}
+
+		internal void AddSymbolsForScale(double scale, List<SymbolType> symbols)
+		{
+			if (ScaleRange == null || ScaleRange.Contains(scale))
+			{
+				if (!IsEmpty)
+					symbols.Add(this);
+			}
+			else if (ScaleRange.AlternateSymbol != null)
+			{
+				ScaleRange.AlternateSymbol.AddSymbolsForScale(scale, symbols);
+			}
+
+			// Die Folgesymbole haben eigene Bereiche und gelten unabhängig von diesem Symbol.
+			if (NextSymbol != null)
+				NextSymbol.AddSymbolsForScale(scale, symbols);
+		}
 	}
 
 	/// <summary>
@@ -74,17 +107,33 @@
 		/// <summary>Der Titel des Symbols in der Legende (optional).</summary>
 		[XmlAttribute]
 		public string symbolTitle { get; set; }
+
+		internal void AddSymbolsForScale(double scale, List<SymbolType> symbols)
+		{
+			if (Symbol != null)
+				Symbol.AddSymbolsForScale(scale, symbols);
+		}
 	}
 
 	[System.SerializableAttribute()]
 	[XmlType(Namespace = "http://schemas.webs.dorratro.de/iwan/symbology")]
 	public class ScaleRangeType
 	{
+		/// <summary>Die kleinste Maßstabszahl des Bereichs; 0 bedeutet keine Untergrenze.</summary>
 		public double MinScale { get; set; }
 
+		/// <summary>Die größte Maßstabszahl des Bereichs; 0 bedeutet keine Obergrenze.</summary>
 		public double MaxScale { get; set; }
 
 		public SymbolTypeNextSymbol AlternateSymbol { get; set; }
+
+		/// <summary>
+		/// true, wenn der Maßstab 1:<paramref name="scale"/> im Bereich liegt; beide Grenzen gehören dazu.
+		/// </summary>
+		public bool Contains(double scale)
+		{
+			return (MinScale <= 0 || scale >= MinScale) && (MaxScale <= 0 || scale <= MaxScale);
+		}
 	}
 
 	/// <summary>
@@ -108,6 +157,32 @@
 
 		[XmlText]
 		public double Value { get; set; }
+
+		/// <summary>
+		/// Rechnet die Größe für den Maßstab 1:<paramref name="scale"/> und die Auflösung
+		/// <paramref name="dpi"/> in Pixel um. Ohne Einheit gilt Millimeter. Mit Referenzmaßstab ändert
+		/// sich die Größe mit dem Maßstab; bei Karteneinheiten ist er ohne Bedeutung.
+		/// </summary>
+		public double ToPixel(double scale, double dpi)
+		{
+			if (!(scale > 0))
+				throw new System.ArgumentOutOfRangeException("scale");
+			if (!(dpi > 0))
+				throw new System.ArgumentOutOfRangeException("dpi");
+
+			double factor = refScaleSpecified && refScale > 0 ? refScale / scale : 1.0;
+			switch (unitSpecified ? unit : SizeQualifierType.mm)
+			{
+				case SizeQualifierType.px:
+					return Value * factor;
+				case SizeQualifierType.pt:
+					return Value * factor * dpi / 72.0;
+				case SizeQualifierType.map:
+					return Value * 1000.0 / scale * dpi / 25.4;
+				default:
+					return Value * factor * dpi / 25.4;
+			}
+		}
 	}
 
 	/// <summary>
@@ -119,6 +194,7 @@
 	{
 		mm,
 		px,
+		/// <summary>Karteneinheiten, das heißt Meter in der Natur.</summary>
 		map,
 		pt
 	}
@@ -135,5 +211,15 @@
 
 		[XmlAttribute]
 		public double MaxPixelSize { get; set; }
+
+		/// <summary>
+		/// Begrenzt eine Größe in Pixeln auf den erlaubten Bereich. Eine Grenze von 0 gilt als nicht
+		/// angegeben; widersprechen sich die Grenzen, hat die größte Darstellungsgröße Vorrang.
+		/// </summary>
+		public double Limit(double pixelSize)
+		{
+			double size = MinPixelSize > 0 ? System.Math.Max(pixelSize, MinPixelSize) : pixelSize;
+			return MaxPixelSize > 0 ? System.Math.Min(size, MaxPixelSize) : size;
+		}
 	}
 }
